The stamina notification code repeats itself. The Unix epoch is spelled out in three places, the seconds-since-epoch arithmetic is written twice, and the notification id is typed separately for scheduling and for cancelling, so a typo in one would leave a notification that cannot be cancelled. The last payload also sits in a static field although it is only needed while scheduling. Please tidy this up so each of these facts is stated once and no state outlives the call. The payload sent to the native plugin, the log output and the public methods must stay exactly as they are.

SetStaminaNotification builds its own epoch value, takes the whole seconds from it to DateTime.UtcNow, adds the recovery time and passes the sum to CreateJson. CreateJson then builds the epoch twice more: once to turn the timestamp back into local time for the repeat field, and once to compute start. The subtraction, the TotalSeconds and the cast to int are the same in both methods; only the time fed in differs. Nothing is wrong with the results, but the reader has to compare three constructor calls to be sure they agree.

The id is the duplication that matters most. CreateJson writes "cross_hp_max" into the payload and RemoveStaminaNotification passes the same literal to the plugin. If someone changes one and misses the other, everything still compiles and scheduling still works, but cancelling presumably finds nothing. The quest and shop page controllers call both methods, so they rely on the pair agreeing. One constant, STAMINA_NOTIFICATION_ID, makes that agreement structural.

The json_data field is a smaller awkwardness. It is assigned in SetStaminaNotification, logged and handed to the plugin in the next two lines, and its own comment says it is only written and logged. A local variable does that job, and being private the field cannot be part of what callers use. While there I rename diffTime to fullTime, because after the recovery seconds are added it is a point in time and not a difference.

For the time arithmetic I want a shared UNIX_EPOCH and a small ToUnixSeconds(DateTime). The tempting further step is to compute start from DateTime.UtcNow as well, since DateTime.Now.AddHours(-9) looks like a roundabout way of writing it. I leave that alone: the two agree only on a device whose clock is nine hours ahead of UTC. Elsewhere start would move, which is a change in what the plugin receives and not a simplification. So ToUnixSeconds takes the time as a parameter, and each caller keeps passing the one it uses today.

The repeat string gets its own method, CreateRepeat, because the conversion to local time serves nothing else in CreateJson. The order of operations has to survive: the epoch is converted with ToLocalTime first and the seconds are added afterwards, so the offset applied is the one belonging to the epoch date. Converting after the addition could give another hour where the offset has changed since 1970. I also keep the epoch without an explicit DateTimeKind, as in the present constructor calls; ToLocalTime treats such a value as UTC, and subtraction ignores the kind.

Take a stamina argument of 12, with the current Unix time at 1700000000. Today the recovery part is 12 / 1 * 300 = 3600, so CreateJson receives 1700003600 and end becomes 1700003900. On a device nine hours ahead of UTC, with that offset in 1970 too, the repeat field is "13|8|15|11|3" and start is 1700000000. With the shared helpers the same inputs go through the same operations, and all four values come out identical.

On a device running at UTC, the same moment gives a repeat of "13|23|14|11|2" and a start of 1699967600, which is 32400 seconds before the current time. That is what the present code produces and it is also what the new code produces. It is the example that would expose a careless merge of the two clock readings, so it is worth keeping in mind when reviewing. An argument of 0 still adds nothing and still schedules for the current second.

A test should pin the payload: the id sent when scheduling equals the id sent when removing, end is one recovery interval after the target time, and repeat keeps its five parts in order with Sunday as 0. Checking this probably needs a stand-in for the native plugin, and the clock is read directly, so start and end would have to be compared within a small tolerance. The existing menu test already calls SetStaminaNotification(12), and that call compiles as before because neither public signature changes.

@@ -14,9 +14,12 @@
 public class LocalNotificationUtility
 {
     /// <summary>
-    /// Holds the last JSON built; it is only written and logged here.
+    /// The stamina notification is scheduled and cancelled by this id.
     /// </summary>
-    private static string json_data;
+    private const string STAMINA_NOTIFICATION_ID = "cross_hp_max";
+
+    // Start of Unix time; the kind is left unspecified, which ToLocalTime treats as UTC.
+    private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 01, 01, 00, 00, 00);
 
     public LocalNotificationUtility()
     {
@@ -34,27 +37,21 @@
     /// </summary>
     public static void SetStaminaNotification(int stamina)
     {
-        DateTime origTime = new DateTime(1970, 01, 01, 00, 00, 00);
-        int diffTime = (int)(DateTime.UtcNow - origTime).TotalSeconds;
-        diffTime += (stamina / STAMINA_RECOVERY_VAL) * STAMINA_RECOVERY_INTERVAL_SEC;
+        int fullTime = ToUnixSeconds(DateTime.UtcNow) + (stamina / STAMINA_RECOVERY_VAL) * STAMINA_RECOVERY_INTERVAL_SEC;
 
-        json_data = CreateJson(diffTime);
-        UnityEngine.Debug.Log(json_data);
-        NativeInterfacePlugin.SetLocalNotification(json_data);
+        string json = CreateJson(fullTime);
+        UnityEngine.Debug.Log(json);
+        NativeInterfacePlugin.SetLocalNotification(json);
     }
 
     private static string CreateJson(int timestamp)
     {
-        // Converts the timestamp back to local time; the repeat field is
-        // minute|hour|day|month|weekday, and the "d" format writes the weekday as a number, with
-        // Sunday as 0.
-        DateTime rowTarget = new DateTime(1970, 01, 01, 00, 00, 00).ToLocalTime().AddSeconds(timestamp);
         JSONObject json = new JSONObject();
         JSONObject jsonNotification = new JSONObject();
         JSONArray ary = new JSONArray();
-        jsonNotification["id"] = "cross_hp_max";
-        jsonNotification["repeat"] = rowTarget.Minute + "|" + rowTarget.Hour + "|" + rowTarget.Day + "|" + rowTarget.Month + "|" + rowTarget.DayOfWeek.ToString("d");
-        jsonNotification["start"] = (int)(DateTime.Now.AddHours(-9) - new DateTime(1970, 01, 01, 00, 00, 00)).TotalSeconds;
+        jsonNotification["id"] = STAMINA_NOTIFICATION_ID;
+        jsonNotification["repeat"] = CreateRepeat(timestamp);
+        jsonNotification["start"] = ToUnixSeconds(DateTime.Now.AddHours(-9));
         // The window ends one recovery interval after the target time.
         jsonNotification["end"] = timestamp + STAMINA_RECOVERY_INTERVAL_SEC;
         jsonNotification["title"] = "クロスサマナー";
@@ -64,8 +61,22 @@
         return json.ToString();
     }
 
+    // Converts the timestamp back to local time and writes it as minute|hour|day|month|weekday;
+    // the "d" format writes the weekday as a number, with Sunday as 0.
+    private static string CreateRepeat(int timestamp)
+    {
+        DateTime rowTarget = UNIX_EPOCH.ToLocalTime().AddSeconds(timestamp);
+        return rowTarget.Minute + "|" + rowTarget.Hour + "|" + rowTarget.Day + "|" + rowTarget.Month + "|" + rowTarget.DayOfWeek.ToString("d");
+    }
+
+    // Whole seconds from the epoch to the given time, which is taken as it stands.
+    private static int ToUnixSeconds(DateTime time)
+    {
+        return (int)(time - UNIX_EPOCH).TotalSeconds;
+    }
+
     public static void RemoveStaminaNotification()
     {
-        NativeInterfacePlugin.RemoveLocalNotification("cross_hp_max");
+        NativeInterfacePlugin.RemoveLocalNotification(STAMINA_NOTIFICATION_ID);
     }
 }
